In the lot job sheet set grid, unchecking the selected rows wipes each row's rule and PDF export setting. Checking the same rows again does not bring them back: the rule stays empty and the row ends up with the first export setting in the list. One mistaken uncheck over a large selection means retyping every rule. While the settings window is open, checking rows that were unchecked this way should give back the rule and export setting they had. If such an export setting no longer exists, tell the user which one, in a single warning.

Unchecking the selected sheet sets is destructive today. For each selected row the handler sets IsChecked to false, sets Rule to an empty string and assigns a new ExportPDFSettingsModel. Nothing keeps the old values, so once the command has run, the rule text exists only in the user's memory.

Checking the rows again does not undo that. The check command marks the row and resolves a setting through an EditLotJobSheetSet window it never shows. When the row's model has no ExportPDFSettings, it takes the first entry of ExportPDFSettingsList. A freshly assigned model presumably has none, so a row that has just been unchecked falls into that branch. Nothing at the start of the loop touches the rule.

Take a row with the rule "Elevation = B" and the setting "Sheets 24x36", in a project whose list holds "Default" and then "Sheets 24x36". Under the present lines, unchecking leaves an empty rule and a blank model, and checking gives an empty rule and the name "Default". Both values the user chose are gone, and the second has been replaced by something that looks deliberate. With the new lines the same two clicks end with "Elevation = B" and "Sheets 24x36".

I could make unchecking stop clearing the values, which would be the shortest route. I don't want that, because the blank state is what an unchecked row means here: the check handler's own else branch produces the same one, and whatever reads or saves the rows probably relies on it. So the row is blanked exactly as now, and the old values go somewhere beside it.

That place is a field on the window, a ConditionalWeakTable keyed by the row. It compares keys by reference, so two rows that happen to hold equal values never share an entry, and I need not know whether LotJobSheetSet defines its own equality. It also does not keep a row alive, so a row that is deleted from the grid takes its remembered values with it and needs no clean-up call. The one cost is an import of System.Runtime.CompilerServices.

For the value I use another LotJobSheetSet instead of a new type. The check handler already fills a spare instance as a scratch copy, so this follows a habit the code has. The copy gets the rule and the row's current model object. Holding on to that object is safe with respect to the uncheck command, because the command gives the row a new model straight afterwards instead of clearing the old one in place.

Remembering has to be careful about repeated unchecks. If the user unchecks a selection that includes rows already blank, storing their current state would overwrite good values with empty ones. So a row that is unchecked and has no rule is skipped, and its earlier entry stays. A row that is unchecked but does carry a rule is stored, since the command is about to wipe that rule too.

Taking the values back has the opposite risk, which is trampling newer input. The entry is always removed when the check command meets the row, but it is used only if the row is still unchecked and its rule is still empty. If the row was checked in the meantime, or someone has typed a rule, the row's own values win and the check proceeds as it does today. This test has to come before IsChecked is set to true, otherwise every row would look checked and nothing would ever be restored.

The export setting needs its own step, because putting the rule back is not enough. The branch on ExportPDFSettings would still choose the first entry for a blank model, whatever name I remembered. So I look for the remembered name in ExportPDFSettingsList first and put it on EditOpt when it is there. Only otherwise does the existing choice run, with its two cases unchanged. I carry over the name and not the whole model, since a name is what this command gives a row in the first place.

A remembered setting can disappear while the window is open, for instance if it is renamed or deleted in the project. Say "Sheets 24x36" is gone and only "Default" remains. The rule "Elevation = B" still comes back, the setting falls to "Default" as it does for any blank row, and the name "Sheets 24x36" goes into a list. I don't want to write a dead name onto the row, since an export that refers to it would probably fail later and far from the cause.

Falling back silently would be the same surprise I am trying to remove, so the user is told. Names are collected without repeats and shown in one warning after the loop, because twenty rows using the same lost setting should not mean twenty dialogs. A row remembered without any setting name adds nothing to the list, and when nothing is missing no dialog appears. Rows with no remembered values see none of this.

The memory lasts as long as the window instance, and I think that is the right scope. Persisting it would mean adding to whatever the project stores for these rows, for a feature that is really an undo for a slip. If the user saves while rows are unchecked, the blank values are what gets saved, as now. If the grid is rebuilt with new row objects, the entries simply don't match and checking behaves as it does at present.

One gap remains that I can't settle from these handlers. A row may also be unchecked through its own checkbox or the edit dialog, and those paths do not go through this command. If a row is restored by another route, changed, and then blanked there, an older entry could still be waiting for it. The checks on IsChecked and Rule cover the common orders, but how those paths leave a row still has to be checked.

A test should pin the round trip first: uncheck then check gives back the same rule and setting name. Then come unchecking twice before checking, which must still restore the first values, and typing a rule between the two, which must keep the typed one. A missing setting should restore the rule, use the first entry and produce a single warning even when several rows share it. Last, a row that was never unchecked through the command should come out exactly as it does now, including the case where its setting is matched by name.

@@ -5,7 +5,8 @@
  * ICommand property wires an Execute method to a CanExecute predicate, and most cloud commands are
  * enabled only while TokenHandler.CurrentToken is non-null. The handlers share the window's doc
  * and lspecFile, the selected SelHub, SelProject and SelFolder, and the static OAuthHandler.User.
- * Settings are persisted through SettingTools.SaveAppSetting or doc.Save.
+ * Settings are persisted through SettingTools.SaveAppSetting or doc.Save. The values of sheet sets
+ * blanked by the uncheck command are remembered only in this window and are never persisted.
  */
 #pragma warning disable CA1416
 using GarbeRen.Common;
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -187,6 +189,48 @@
 		doc.Save();
 	}
 
+	/// <summary>
+	/// Rule and PDF export setting that rows had when the uncheck command blanked them. Rows are
+	/// compared by reference, and an entry disappears together with its row.
+	/// </summary>
+	private readonly ConditionalWeakTable<LotJobSheetSet, LotJobSheetSet> blankedLotJobSheetSets = new();
+
+	/// <summary>
+	/// Stores the row's Rule and PDF export setting before they are cleared. A row that is already
+	/// blank is skipped, so unchecking it again does not overwrite what was stored earlier.
+	/// </summary>
+	private void RememberLotJobSheetSet(LotJobSheetSet row)
+	{
+		if (!row.IsChecked && string.IsNullOrEmpty(row.Rule))
+			return;
+
+		// The uncheck command gives the row a new model afterwards, so the current one can be kept
+		// as it is.
+		LotJobSheetSet remembered = new LotJobSheetSet();
+		remembered.Rule = row.Rule;
+		remembered.ExportPDFSettingsModel = row.ExportPDFSettingsModel;
+
+		blankedLotJobSheetSets.Remove(row);
+		blankedLotJobSheetSets.Add(row, remembered);
+	}
+
+	/// <summary>
+	/// Returns the values stored for the row and forgets them. Returns null if there are none, or
+	/// if the row has been checked or given a rule since, because its own values are then newer.
+	/// </summary>
+	private LotJobSheetSet TakeRememberedLotJobSheetSet(LotJobSheetSet row)
+	{
+		if (!blankedLotJobSheetSets.TryGetValue(row, out LotJobSheetSet remembered))
+			return null;
+
+		blankedLotJobSheetSets.Remove(row);
+
+		if (row.IsChecked || !string.IsNullOrEmpty(row.Rule))
+			return null;
+
+		return remembered;
+	}
+
 	public ICommand CheckSelectedLotJobSheetSetsCommand
 	{
 		get { return new RelayCommand(_ => CheckSelectedLotJobSheetSets_Execute(), CheckSelectedLotJobSheetSets_CanExecute); }
@@ -204,13 +248,20 @@
 	/// <summary>
 	/// Marks each selected row as checked and gives it a PDF export setting name. An
 	/// EditLotJobSheetSet window is constructed but never shown; it is used only for its
-	/// ExportPDFSettingsList.
+	/// ExportPDFSettingsList. A row blanked by the uncheck command gets back its Rule and its PDF
+	/// export setting; settings that no longer exist are listed in one warning afterwards.
 	/// </summary>
 	private void CheckSelectedLotJobSheetSets_Execute()
 	{
 		Logger.LogDebug($"{nameof(Settings)}.{nameof(CheckSelectedLotJobSheetSets_Execute)}");
+		List<string> missingSettings = new List<string>();
 		foreach (LotJobSheetSet item in dgLotJobSheetSets.SelectedItems)
 		{
+			// This must run before IsChecked is set, because a checked row keeps its own values.
+			LotJobSheetSet remembered = TakeRememberedLotJobSheetSet(item);
+			if (remembered != null)
+				item.Rule = remembered.Rule;
+
 			item.IsChecked = true;
 			EditLotJobSheetSet editWindow = new(doc)
 			{
@@ -225,10 +276,21 @@
 			lotJobSheetSet.ViewSheetSet = editWindow.OriginalOpt.ViewSheetSet;
 			lotJobSheetSet.ExportPDFSettingsModel.Name = editWindow.OriginalOpt.ExportPDFSettingsModel.Name;
 			editWindow.EditOpt = lotJobSheetSet;
-			// If the row has no ExportPDFSettings, the first entry of ExportPDFSettingsList is
-			// taken, which requires that list to be non-empty. Otherwise, the entry with the same
-			// name is looked up.
-			if (editWindow.OriginalOpt.ExportPDFSettingsModel.ExportPDFSettings == null)
+			string rememberedSetting = remembered?.ExportPDFSettingsModel?.Name;
+			bool hasRememberedSetting = !string.IsNullOrEmpty(rememberedSetting);
+			bool canRestoreSetting = hasRememberedSetting
+				&& editWindow.ExportPDFSettingsList.Any((ExportPDFSettingsModel ea) => ea.Name == rememberedSetting);
+			if (hasRememberedSetting && !canRestoreSetting && !missingSettings.Contains(rememberedSetting))
+				missingSettings.Add(rememberedSetting);
+
+			// A remembered setting that still exists comes first. Without one, if the row has no
+			// ExportPDFSettings, the first entry of ExportPDFSettingsList is taken, which requires
+			// that list to be non-empty. Otherwise, the entry with the same name is looked up.
+			if (canRestoreSetting)
+			{
+				editWindow.EditOpt.ExportPDFSettingsModel.Name = rememberedSetting;
+			}
+			else if (editWindow.OriginalOpt.ExportPDFSettingsModel.ExportPDFSettings == null)
 			{
 				editWindow.EditOpt.ExportPDFSettingsModel.Name = editWindow.ExportPDFSettingsList[0].Name;
 			}
@@ -254,6 +316,9 @@
 				editWindow.OriginalOpt.Rule = "";
 			}
 		}
+
+		if (missingSettings.Count > 0)
+			MessageBox.Show($"These PDF export settings no longer exist and could not be restored: {string.Join(", ", missingSettings)}", "GarbeRen", MessageBoxButton.OK, MessageBoxImage.Warning);
 	}
 
 	public ICommand UncheckSelectedLotJobSheetSetsCommand
@@ -270,13 +335,15 @@
 	/// <summary>
 	/// Unchecking also clears Rule and replaces the PDF settings with a new empty
 	/// ExportPDFSettingsModel, matching the unchecked state produced by the check command's else
-	/// branch.
+	/// branch. The cleared values are remembered first, so that the check command can give them
+	/// back while the window is open.
 	/// </summary>
 	private void UncheckSelectedLotJobSheetSets_Execute()
 	{
 		Logger.LogDebug($"{nameof(Settings)}.{nameof(UncheckSelectedLotJobSheetSets_Execute)}");
 		foreach (LotJobSheetSet lotJobSheetSet in dgLotJobSheetSets.SelectedItems.Cast<LotJobSheetSet>())
 		{
+			RememberLotJobSheetSet(lotJobSheetSet);
 			lotJobSheetSet.IsChecked = false;
 			lotJobSheetSet.Rule = "";
 			lotJobSheetSet.ExportPDFSettingsModel = new ExportPDFSettingsModel();
